The branch and company details in a logged-in user's credential are read once, at login, and never again. If the user's record changes during the session, for example a move to another branch, the credential keeps the old values until the user authenticates again with the password.

We want a way to bring the logged-in credential up to date from the user record within the running session, without a new login. It should return the updated credential and make it the logged-in one. A credential that does not belong to the current session should be refused with a domain error. Login and logoff must behave as they do today.

The credential is a snapshot. Right after the context is registered with FenixSession.Add, the user record is read through Repository.Obter, and its Codigo, OidEmpresa, OidFilial, CodigoFilial and Filial are copied into a new UserCredential beside the session id, the password and the name. That object goes to UsuarioLogado.SetCredential and is returned. Nothing in this sequence can be run without the login that precedes it, so the copied values stay frozen for as long as the credential is in use.

Suppose a user logs in with CodigoFilial "01" and the record is later changed to "02". Under the present lines the credential still says "01", and the only way to get "02" is to authenticate again. With the new AtualizarCredential, passing the same credential during the same session reads the record again and returns one with CodigoFilial "02" and the matching Filial, OidFilial and OidEmpresa. SessionId, Password and Name come over from the credential passed in.

Both paths need the same five fields and the same SetCredential call, so I move that part into a private helper, PreencherCredential. It takes a credential that already holds the session data, fills in the user data, stores it as the logged-in credential and returns it. Copying the assignments into a second method would be shorter to write, but a field added later to one copy could easily be forgotten in the other. For login the result is the same as now: the record is still read after FenixSession.Add, and the same eight properties are set.

The awkward point is which session the record belongs to. Obter takes no argument, so it probably answers for whichever context is current. Logoff looks its context up with FenixSession.Get and the credential's SessionId, and I could do the same here, but then a credential from session 5 could be filled with the user of session 7 if 7 is the current one. I therefore ask FenixSession.GetCurrent for the context and compare its IdSessao with the credential's SessionId. A mismatch, or no current context at all, is refused.

For the refusal I throw DomainLayerException with a short text telling the user to log in again. Logoff can return quietly when it finds no context because nothing is left to do. A refresh has to hand back a credential, and returning null or the stale one would hide that the update did not happen.

I build a new UserCredential instead of writing into the one passed in. If reading the record fails, or Obter returns null and the first assignment throws, SetCredential is never reached, and the credential the caller holds is still whole. The price is that code holding the old object does not see the new values and has to use the returned one. It also means only the eight known properties carry over; whether UserCredential has others that someone fills after login still has to be checked.

The method is public on this class, but callers that go through IUsuarioRules will not reach it until the interface declares it too. I leave that as a separate step, since any other implementation of the interface would have to follow. The header comment describes what the class does, so it gains a sentence on the refresh.

Tests should pin down four things. A login still returns and stores a credential with all eight properties filled. A refresh after the record changes returns the new branch values, keeps SessionId, Password and Name, and makes the returned object the logged-in credential. A credential with SessionId 5 while the current context has IdSessao 7 raises DomainLayerException, and the logged-in credential stays as it was. The same exception comes when there is no current context.

@@ -3,7 +3,8 @@
  * is one and creating a new one otherwise. On success the context is registered in FenixSession,
  * the user record is read from the repository, and a UserCredential built from both is stored as
  * the logged-in credential and returned. Logoff finds the context by the credential's SessionId,
- * logs off and unregisters it.
+ * logs off and unregisters it. AtualizarCredential reads the user record again for the current
+ * session and stores a fresh credential as the logged-in one, with no new login.
  */
 using System;
 using GalraRo.Core.Exceptions;
@@ -38,22 +39,28 @@
             }
 
             FenixSession.Add(fenixContext);
-            var dtoUsuario = DomainBase<Usuario, IUsuarioRepository, IUsuarioRules>.Repository.Obter();
 
-            var credential = new UserCredential
+            return PreencherCredential(new UserCredential
             {
-                OidUsuario = dtoUsuario.Codigo,
-                OidEmpresa = dtoUsuario.OidEmpresa,
-                OidFilial = dtoUsuario.OidFilial,
                 SessionId = fenixContext.IdSessao,
                 Password = senha,
-                Name = usuario,
-                CodigoFilial = dtoUsuario.CodigoFilial,
-                Filial = dtoUsuario.Filial
-            };
+                Name = usuario
+            });
+        }
 
-            UsuarioLogado.SetCredential(credential);
-            return credential;
+        public UserCredential AtualizarCredential(UserCredential credential)
+        {
+            // Obter takes no session id, so only a credential of the current session is accepted.
+            var fenixContext = FenixSession.GetCurrent();
+            if (fenixContext == null || fenixContext.IdSessao != credential.SessionId)
+                throw new DomainLayerException("Credencial sem sessao ativa. Entre novamente.");
+
+            return PreencherCredential(new UserCredential
+            {
+                SessionId = credential.SessionId,
+                Password = credential.Password,
+                Name = credential.Name
+            });
         }
 
         public void FazerLogoffUsuario(UserCredential credential)
@@ -65,5 +72,20 @@
             fenixContext.FazerLogoffUsuario();
             FenixSession.Remove(fenixContext.IdSessao);
         }
+
+        // Fills in the user record's data and stores the result as the logged-in credential.
+        private static UserCredential PreencherCredential(UserCredential credential)
+        {
+            var dtoUsuario = DomainBase<Usuario, IUsuarioRepository, IUsuarioRules>.Repository.Obter();
+
+            credential.OidUsuario = dtoUsuario.Codigo;
+            credential.OidEmpresa = dtoUsuario.OidEmpresa;
+            credential.OidFilial = dtoUsuario.OidFilial;
+            credential.CodigoFilial = dtoUsuario.CodigoFilial;
+            credential.Filial = dtoUsuario.Filial;
+
+            UsuarioLogado.SetCredential(credential);
+            return credential;
+        }
     }
 }
